An interactable can describe only one prompt: one action text, one context text and one icon. Anything with two states, such as a door that opens and closes, has to overwrite its authored text from code, and its icon cannot follow at all. Let designers author a second prompt alongside the first and choose which one applies at the start, and let code supply its text and switch between the two. Anything left blank in the second prompt should fall back to the first. Existing interactables must keep showing exactly what they show today.

The data holds a single prompt. The getters actionText, contextText and icon each return one backing field, and the only method that changes anything afterwards is SetText, which writes straight over _actionText and _contextText. For an interactable that flips between two states, the script driving it has to carry both sets of strings itself and call SetText on every flip. The first call destroys what was typed in the inspector, so going back means having saved a copy beforehand. The icon is worse off, because SetText does not touch it and the icon getter has nothing else to return.

I want the second prompt to live next to the first, as serialized fields, with a flag saying which one is active. The getters then choose. That matters because the UI already reads through them: InteractionIcon takes its strings from data.actionText and data.contextText, and its sprite from data.icon when data.overrideIcon is set. If the selection happens behind those names, the consumer needs no change and cannot disagree with the data about which state is current.

The obvious alternative is for callers to hold two InteractionData objects and swap them. ItemSwapper already keeps a spare one in __oldInteractionData, so the pattern works, but it duplicates every setting that does not differ, including the angle flag and the icon placement, and the copies can drift apart. Another option is to make SetText remember the authored strings so they can be restored. That helps with going back, but still leaves the second wording in code and does nothing for the icon. Two prompts in one object covers both.

Compatibility rests on the defaults. A separate _hasAlternate flag starts false, and alternateActive requires both it and _alternateActive, so data saved without these fields, or built through either constructor, keeps returning _actionText, _contextText and _icon. ItemActor builds an empty object and calls SetText("Pickup", item.itemName); it still reads back exactly those two values. The existing serialized names stay as they are, so nothing already saved has to be migrated.

Blank alternate values fall back one by one rather than as a group. A door usually changes its verb but not its noun, and retyping the context invites mismatches. Take an action text of "Open" and a context text of "Door". Today the getters return "Open" and "Door" whatever the door is doing. With an alternate action of "Close", a blank alternate context and the alternate active, they return "Close" and "Door"; once it is inactive again they return "Open" and "Door", with no string having been overwritten. The cost is that the second state cannot deliberately blank out a text the first one has, which I accept.

SetText needs its meaning pinned down. It keeps writing the default pair, so a call made while the alternate is active does not show until the state flips back, except where an alternate string is blank. With "Close" active, SetText("Unlock", "Gate") gives "Close" and "Gate" immediately, then "Unlock" and "Gate" after switching back. That follows from the fallback, and the comment should say so. SetAlternateText also turns _hasAlternate on, since an object created in code has no inspector to tick the box and the strings would otherwise be ignored. Neither method touches _hasText.

The icon follows the same rule, with a Unity null check, so an unassigned alternate sprite yields _icon. I leave overrideIcon alone: an alternate sprite only matters when the override is on, and the tooltip should tell designers that. One thing still to check is whether a prompt already on screen is refreshed continuously. If Display probably runs each frame while the player is aiming, a switch shows at once; otherwise the caller has to display it again.

A test should pin down the untouched case first: both constructors and SetText return the same strings as before, even after SetAlternateActive(true) on an object with no alternate. Then it should cover the full alternate, each blank string falling back separately, an unassigned alternate sprite, switching back to the defaults, and SetText called while the alternate is active. The opening file comment also needs rewording, because it says only the two text strings can change after serialization.

@@ -1,8 +1,9 @@
 /*
  * Holds the serializable interaction settings for one interactable. These are an icon override,
- * action and context text, an any-angle flag and a fixed screen placement for the icon. Everything
- * is read through getter properties. Only the two text strings can change after serialization,
- * through SetText or the text constructor.
+ * action and context text, an optional alternate prompt for a second state, an any-angle flag and a
+ * fixed screen placement for the icon. Everything is read through getter properties. Only the text
+ * strings and the alternate state can change after serialization, through SetText, SetAlternateText,
+ * SetAlternateActive or the text constructor.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -18,6 +19,12 @@
 		[SerializeField] bool _hasText;
 		[SerializeField] string _actionText;
 		[SerializeField] string _contextText;
+
+		[SerializeField, Tooltip("Does this have a second state with its own prompt? (e.g. Open / Close)")] bool _hasAlternate;
+		[SerializeField, Tooltip("Start in the second state")] bool _alternateActive;
+		[SerializeField, Tooltip("Leave empty to keep the default action text")] string _alternateActionText;
+		[SerializeField, Tooltip("Leave empty to keep the default context text")] string _alternateContextText;
+		[SerializeField, Tooltip("Leave empty to keep the default icon. Only used when the icon is overridden.")] Sprite _alternateIcon;
 
 		/// <summary>
 		/// FormerlySerializedAs lets values saved under the old field name load into this field.
@@ -35,11 +42,14 @@
 		Vector2	_staticIconPlacement;
 
 		public bool overrideIcon { get { return _overrideIcon; } }
-		public Sprite icon { get { return _icon; } }
+		public Sprite icon { get { return alternateActive && _alternateIcon != null ? _alternateIcon : _icon; } }
 
 		public bool hasText { get { return _hasText; } }
-		public string actionText { get { return _actionText; } }
-		public string contextText { get { return _contextText; } }
+		public string actionText { get { return PickText(_alternateActionText, _actionText); } }
+		public string contextText { get { return PickText(_alternateContextText, _contextText); } }
+
+		//True only while the second state is both available and switched on
+		public bool alternateActive { get { return _hasAlternate && _alternateActive; } }
 
 		//When true, allows the player to interact with the object without having to look at it
 		public bool allowInteractionFromAnyAngle { get { return _allowInteractionFromAnyAngle;} }
@@ -48,13 +58,39 @@
 		public Vector2 staticIconPlacement { get { return _staticIconPlacement; } }
 
 		/// <summary>
-		/// Replaces both strings but leaves _hasText alone, so whether the text is shown still
-		/// depends on that separate flag.
+		/// Replaces both default strings but leaves _hasText alone, so whether the text is shown
+		/// still depends on that separate flag. While the alternate state is active, a new string
+		/// only comes through where its alternate is empty.
 		/// </summary>
 		public void SetText(string actionText, string contextText)
 		{
 			_actionText = actionText;
 			_contextText = contextText;
+		}
+
+		/// <summary>
+		/// Replaces both alternate strings and makes the second state available, without switching
+		/// to it. An empty string keeps the default one. Leaves _hasText alone, like SetText.
+		/// </summary>
+		public void SetAlternateText(string actionText, string contextText)
+		{
+			_hasAlternate = true;
+			_alternateActionText = actionText;
+			_alternateContextText = contextText;
+		}
+
+		/// <summary>
+		/// Switches between the default and the alternate prompt. Has no visible effect while there
+		/// is no alternate.
+		/// </summary>
+		public void SetAlternateActive(bool active)
+		{
+			_alternateActive = active;
+		}
+
+		string PickText(string alternate, string fallback)
+		{
+			return alternateActive && !string.IsNullOrEmpty(alternate) ? alternate : fallback;
 		}
 
 		public InteractionData() { }
